Jumping to an image in the garage's image strip always snaps there at once, so the strip gives no visual sense of moving from the old image to the new one. The jump also always leaves exactly two cells ahead of the chosen image, and a caller has no way to learn when the jump is done. Calling code should be able to ask for an animated jump and be told when it finishes. The tween and the number of leading cells should be adjustable per scroller. Existing calls with just an index must behave exactly as they do today.

Today JumpTo takes one image index and calls scroller.JumpToDataIndex with three things fixed. The target is item_i - 2 plus one repeat's worth of images, the tween is TweenType.immediate with time 0f, and the completion callback is (Action)null. Every choice that decides how the strip moves is fixed in that one line. The only thing a caller controls is which image to go to.

The need comes straight from those literals. JumpToDataIndex already accepts a tween type, a duration and a completion action, so the scroller can animate and report back, but this component never uses any of it. The lead of two cells is a bare number. Its only explanation is the comment above the call, and that comment says the target of 4 for six images lies "inside the second repeat". That is not right: indices 0 to 5 form the first repeat. What the offset really does is put cell 4 at the leading edge, so that the first image of the second repeat, at index 6, sits two cells further in.

I want two things. The first is public fields for the lead count, the tween type and the tween time, in the same style as CellViewSize. They can then be set in the inspector, or on the component after AddComponent, which is how the garage scene builds it. The second is an overload of JumpTo that takes an animate flag and an Action to run on completion. I keep the one-argument JumpTo as a real method that forwards with animate false and a null callback, rather than turning the new parameters into optional ones. A method with optional parameters can no longer be wired to a UnityEvent in the inspector, and nothing here suggests the scene does not do that somewhere.

I also keep the "animate" choice separate from the tween fields, rather than having JumpTo always use whatever JumpTweenType holds. Garage probably calls JumpTo when a car or image is first selected, and a slide at that moment would look wrong. Making animation a per-call decision lets those call sites stay immediate while a tap on a neighbouring image can ask for motion. When animate is false the call passes TweenType.immediate and 0f, exactly as now. When it is true it passes JumpTweenType, which defaults to linear, and JumpTweenTime, which defaults to 0.3f.

Here are two examples with six images and the defaults. JumpTo(0) now targets 0 - 2 + 6 = 4, with an immediate tween and no callback. Under the new code it gives the same 4, the same immediate tween, and a null callback passed through the forwarding overload. JumpTo(3, true, done) targets 3 - 2 + 6 = 7 and moves there linearly over 0.3 seconds. The scroller then probably invokes done when the tween ends. If JumpLeadCells is set to 0, JumpTo(3) targets 9, which puts image 3 of the second repeat at the leading edge.

For edge cases, the default lead of 2 keeps every existing target unchanged, including the awkward ones. A car with a single image still gives 0 - 2 + 1 = -1 for JumpTo(0), just as before. I deliberately do not clamp the lead, because clamping would quietly change today's behaviour for such cars. If _data is still null because Start has not run yet, nothing happens and onComplete is not called. I state this in the doc comment so callers do not wait on a callback that never comes. Whether the scroller fires the callback for an immediate jump is up to the scroller. It probably does, but callers passing animate false should not rely on it without checking.

Nothing else in the component has to change. GetCellView and the fill loops in LoadData and FreshView work with data indices, not with the jump offset. I do rewrite the wrong comment about the second repeat into an accurate example. I add a line to the header comment so the class description covers jumping.

A test should pin down a few things. JumpTo(i) and JumpTo(i, false, null) request the same data index with TweenType.immediate and 0f. With animate true, the configured tween type and time reach JumpToDataIndex. JumpLeadCells shifts the target one-for-one. And with no data loaded, neither the scroller nor the callback is touched.

@@ -2,7 +2,8 @@
  * Feeds the looping strip of images for the car currently selected in the garage. That car's
  * image_list is copied dataNumberMuti times into one flat list, which the EnhancedScroller reads
  * through the delegate methods. Each cell receives its index within one repeat, plus the scroller
- * and garage, so a tap can pass the chosen image back.
+ * and garage, so a tap can pass the chosen image back. JumpTo brings a chosen image into view,
+ * either at once or with a tween, and can report when the move is finished.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -19,6 +20,21 @@
 	public Garage garage;
 
 	public float CellViewSize = 113f;
+
+	/// <summary>
+	/// How many cells JumpTo leaves before the chosen image, so it is not pinned to the leading edge.
+	/// </summary>
+	public int JumpLeadCells = 2;
+
+	/// <summary>
+	/// Tween used by JumpTo when it is asked to animate.
+	/// </summary>
+	public EnhancedScroller.TweenType JumpTweenType = EnhancedScroller.TweenType.linear;
+
+	/// <summary>
+	/// Duration in seconds of an animated JumpTo.
+	/// </summary>
+	public float JumpTweenTime = 0.3f;
 
 	private void Start()
 	{
@@ -41,11 +57,24 @@
 
 	public void JumpTo(int item_i)
 	{
+		JumpTo(item_i, false, null);
+	}
+
+	/// <summary>
+	/// Scrolls so that image item_i of the second repeat sits JumpLeadCells cells after the first
+	/// visible cell. With animate true the move uses JumpTweenType over JumpTweenTime seconds,
+	/// otherwise it is immediate. onComplete, if given, is handed to the scroller to run when the
+	/// jump finishes. Before the data is loaded nothing happens and onComplete is not called.
+	/// </summary>
+	public void JumpTo(int item_i, bool animate, Action onComplete)
+	{
 		if (_data != null)
 		{
-			// For example, with 6 images, JumpTo(0) targets 0 - 2 + 6 = 4, inside the second
-			// repeat.
-			scroller.JumpToDataIndex(item_i - 2 + _data.Count / scroller.dataNumberMuti, 0f, 0f, true, EnhancedScroller.TweenType.immediate, 0f, (Action)null);
+			// For example, with 6 images and JumpLeadCells 2, JumpTo(0) targets 0 - 2 + 6 = 4, so the
+			// first image of the second repeat, at index 6, sits two cells after the leading cell.
+			EnhancedScroller.TweenType tweenType = animate ? JumpTweenType : EnhancedScroller.TweenType.immediate;
+			float tweenTime = animate ? JumpTweenTime : 0f;
+			scroller.JumpToDataIndex(item_i - JumpLeadCells + _data.Count / scroller.dataNumberMuti, 0f, 0f, true, tweenType, tweenTime, onComplete);
 		}
 	}
 
